The squad member picker lists the player's cards strictly by rank and level. Cards ranked above the barracks' maximum are greyed out and can't be chosen, yet they come first, and cards already in the barracks are mixed in with those that could newly join. A player filling a low-rank barracks has to look past cards that are no use before reaching a good one. Show the cards free to join first, then those already in the barracks, then those ranked too high, each group still highest rank and level first. What can be chosen must not change.

The picker pairs each squad card with its definition and sorts the pairs by rank descending, then by level descending. Only after that, while it creates the mini cards, does it work out whether a card's rank is within `maxRank` and whether the card is already in the barracks. So the two facts that decide how useful a card is to the player play no part in where it appears.

The effect is worst exactly where the dialog should help most. A card above the barracks' maximum has a higher rank than every card that is allowed, so with a rank-first sort all the greyed-out cards necessarily land ahead of all the choosable ones. The lower the maximum and the stronger the player's collection, the more dead entries sit at the top of the grid. Cards labelled as already in the squad are a milder case: they stay choosable if their rank allows, but they are rarely what someone filling a slot wants first.

Take a barracks with a maximum rank of 3 and four cards: rank 5 level 1, rank 3 level 4 already in the barracks, rank 3 level 2 and rank 2 level 6, the last two free. The present comparison gives them in just that order, so the first card is greyed out and the second is already placed. With the grouping, the order becomes rank 3 level 2, rank 2 level 6, then the rank 3 level 4 card that is in the barracks, and finally the rank 5 card.

The example in the present sort comment is a useful second case. Rank 3 level 2, rank 4 level 1 and rank 3 level 5 come out today as rank 4 level 1, rank 3 level 5, rank 3 level 2. If none of them is in the barracks and the maximum is 4 or more, they all fall in one group and that order holds. With a maximum of 3, the rank 4 card moves to the end and the two rank 3 cards lead, level 5 before level 2.

I considered hiding the cards of too high a rank altogether. That would be shorter, but it takes away information: a player who owns a strong card would wonder where it went, whereas a greyed-out card at the end still shows that it exists and can't be used here. Sorting the other way, by ascending rank, would also move the greyed cards to the back, but it would put the weakest choosable card first, which is the opposite of what the present order intends.

The group has to be known before sorting, so I work it out while gathering the cards and store it on the entry together with the definition. The comparison could ask the barracks each time it looks at a card, but then `IsInBarrack` would run many times per card, and I don't know from here how cheap it is. Deciding the group once per card avoids the question. It also makes the key-value pairs unnecessary, since `CardEntry` already holds the card and can carry the rest. `GetMaxRank` therefore has to be read before the gathering loop rather than after the sort.

One case needs a clear rule: a card that is in the barracks and also ranked above its maximum. It can't be chosen, so rank decides first and it belongs with the greyed-out cards at the end. It must still carry the in-squad label, as it does now, so the label can't be derived from the group alone. I keep the direct `IsInBarrack` question in the loop that builds the mini cards for that reason.

Choosability itself stays the same test seen from the other side. Today `allowed` is rank less than or equal to `maxRank`; the new group for too high a rank is given only when rank is greater than `maxRank`, and `allowed` becomes the absence of that group. A rank 3 card with a maximum of 3 is still allowed and a rank 4 card is still greyed out. Using one decision for both the position and the greying also means the two can't drift apart later.

The gathered entries go in a local list, separate from the dialog's own `entries`. An entry in the local list has no bound mini card until the second loop reaches it, and I don't want the cleanup to meet half-made ones if creation fails partway. Nothing changes for the barracks item that opens the dialog: it passes itself, whether the slot holds a card, and a handler taking the card's IID and the special type, and all of that stays as it is. Of the two descriptions at the top of the file, one tells of sorting pairs and the other states the old order, so they need to say the new one.

A test should pin the order with a mixed set like the four cards above, and separately a set where every card is free and within the maximum, which must come out by rank and level alone. The boundary at rank equal to the maximum deserves its own case, as does the card that is both in the barracks and too high, which should be last, greyed out and still labelled. Cards with no definition should still be left out.

@@ -1,7 +1,8 @@
 /*
  * InvokeAsync loads the Dialogs scene group when needed, then InvokeDialog rebuilds the grid from
- * scratch. It clears the old entries, pairs each squad card with its definition, sorts the pairs
- * and creates one mini card per pair, clickable or greyed out. A pick, or the remove button, goes
+ * scratch. It clears the old entries, gathers one entry per squad card that has a definition,
+ * sorts them by group, rank and level, and creates one mini card per entry, clickable or greyed
+ * out. A pick, or the remove button, goes
  * through Pick, which clears the handler and closes the dialog before calling it. Closing by
  * button or back key never calls the handler. Entries and their mini cards exist only while the
  * dialog is shown and are cleaned up on each dismissal.
@@ -12,9 +13,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Picks the squad member for a barracks slot: the player's squad cards, highest rank and level
-/// first, those above the barracks' maximum rank greyed out and not choosable, with a remove
-/// option when the slot holds a card. The choice goes to the caller's handler with its special type.
+/// Picks the squad member for a barracks slot from the player's squad cards: first those free to
+/// join, then those already in the barracks, then those above its maximum rank, greyed out and not
+/// choosable. Each group runs highest rank and level first. A remove option is offered when the
+/// slot holds a card. The choice goes to the caller's handler with its special type.
 /// </summary>
 public sealed class ModalPickSquadMemberDialog : ModalDialogBase
 {
@@ -23,9 +25,21 @@
 	/// </summary>
 	private static readonly float miniCardHeight = 150f;
 
+	// Groups of cards in the grid, declared in the order they are shown.
+	private enum PickGroup
+	{
+		Free,
+		InBarrack,
+		RankTooHigh
+	}
+
 	private sealed class CardEntry
 	{
 		public MetaCard card;
+
+		public SquadCardDefinition definition;
+
+		public PickGroup group;
 
 		public XUIMiniSquadCard miniCard = new XUIMiniSquadCard();
 	}
@@ -78,34 +92,34 @@
 			buttonClose.Bind(Helper.FindInChildren<UIButton>(gameObject, "Button: Close"), OnClickClose);
 		}
 		ClearEntries();
-		List<KeyValuePair<MetaCard, SquadCardDefinition>> cards = new List<KeyValuePair<MetaCard, SquadCardDefinition>>();
+		int maxRank = barrack.GetMaxRank();
+		List<CardEntry> candidates = new List<CardEntry>();
 		foreach (MetaCard card in MonoSingletonAuto<ProfileManager>.Instance.SquadCards())
 		{
 			SquadCardDefinition definition = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<SquadCardDefinition>(card.FID);
 			// Cards with no definition are left out, since their rank can't be checked.
 			if (definition != null)
 			{
-				cards.Add(new KeyValuePair<MetaCard, SquadCardDefinition>(card, definition));
-			}
-		}
-		// Rank descending, then level descending: rank 3 level 2, rank 4 level 1 and rank 3 level
-		// 5 come out as rank 4 level 1, rank 3 level 5, rank 3 level 2.
-		cards.Sort((a, b) => (a.Value.rank != b.Value.rank) ? b.Value.rank.CompareTo(a.Value.rank) : b.Value.level.CompareTo(a.Value.level));
-		int maxRank = barrack.GetMaxRank();
-		foreach (KeyValuePair<MetaCard, SquadCardDefinition> pair in cards)
-		{
-			CardEntry entry = new CardEntry();
-			entry.card = pair.Key;
+				CardEntry candidate = new CardEntry();
+				candidate.card = card;
+				candidate.definition = definition;
+				candidate.group = GroupFor(card, definition, barrack, maxRank);
+				candidates.Add(candidate);
+			}
+		}
+		candidates.Sort(CompareEntries);
+		foreach (CardEntry entry in candidates)
+		{
 			entry.miniCard.CreateAndBind(true);
 			entry.miniCard.SetSizeFromHeight(miniCardHeight);
-			entry.miniCard.Populate(pair.Key, true, true, true);
+			entry.miniCard.Populate(entry.card, true, true, true);
 			// A card ranked above the barracks' maximum is greyed out and gets no click handler:
 			// with a maximum of 3, a rank 4 card can't be chosen.
-			bool allowed = pair.Value.rank <= maxRank;
+			bool allowed = entry.group != PickGroup.RankTooHigh;
 			entry.miniCard.SetGreyedOut(!allowed);
 			// Cards already in this barracks are labelled but stay choosable when their rank
 			// allows.
-			if (barrack.IsInBarrack(pair.Key.IID))
+			if (barrack.IsInBarrack(entry.card.IID))
 			{
 				entry.miniCard.ShowImageText(TextManager.Msg("SQUAD_Builder_Pick_InSquad"));
 			}
@@ -130,6 +144,28 @@
 		buttonClose.InstallEventHandlers();
 		ShowDialog(true, true, true);
 		uiDialogRoot.ForceUpdate();
+	}
+
+	private static PickGroup GroupFor(MetaCard card, SquadCardDefinition definition, XUISquadBarrackItem barrack, int maxRank)
+	{
+		// Rank decides first: a card above the maximum can't be chosen, even when it is already in
+		// the barracks.
+		if (definition.rank > maxRank)
+		{
+			return PickGroup.RankTooHigh;
+		}
+		return barrack.IsInBarrack(card.IID) ? PickGroup.InBarrack : PickGroup.Free;
+	}
+
+	private static int CompareEntries(CardEntry a, CardEntry b)
+	{
+		if (a.group != b.group)
+		{
+			return ((int)a.group).CompareTo((int)b.group);
+		}
+		// Within a group, rank descending, then level descending: rank 3 level 2, rank 4 level 1
+		// and rank 3 level 5 come out as rank 4 level 1, rank 3 level 5, rank 3 level 2.
+		return (a.definition.rank != b.definition.rank) ? b.definition.rank.CompareTo(a.definition.rank) : b.definition.level.CompareTo(a.definition.level);
 	}
 
 	private void ClearEntries()
